The model answer panel only behaves when it is set up once and stays alive until the response arrives. Initialising it again keeps the previous readiness, grade, statistic and answer text, and can leave it waiting twice. Setting the close action again makes one click run every earlier action too. If the panel is destroyed while waiting, or an error interrupts the response handling, it stays hooked to later responses. The latest setup should fully replace the earlier one. Only the first response should count, and one arriving after destruction should still be recorded for the criterion without touching the panel or its button.

The panel carries two kinds of leftovers from one setup to the next: hooks and results. The hooks are the LLMPostResponseReceiveEvent subscription made in the Waiting case and the listener that SetCloseAction puts on backButton. The results are ready, overallScore, stat and the text in descriptionText. Init starts by storing the new analysisData and looking up the new criterion, and nothing there clears either kind. So a panel that is used twice mixes two analyses.

The close listener is the plainest case, since the existing comment admits it. Each SetCloseAction call hands AddListener a fresh lambda, and nobody keeps a reference to it, so it can never be taken off individually again. If the method is called first with action A and then with action B, one click today runs OnClose(A) and OnClose(B). The method is called Set, so I read the second call as a replacement, and afterwards the click should run only OnClose(B).

For the button I could call RemoveAllListeners before adding, which is shorter. But that would also drop any runtime listener another component has put on the same button, and this panel has no business deciding that. Keeping the delegate in a closeListener field and removing exactly that one is narrower. RemoveListener needs a delegate with the same target and method, so a newly written lambda with the same body would not match. That is why the field holds the lambda itself rather than the action.

The results follow the same pattern. Suppose the first Init finds a Completed criterion and the second finds a Waiting one. Today Ready still returns true through the whole second wait, OverallScore still holds the first grade, and the label still shows the first answer. With a reset at the top of Init, Ready is false, OverallScore is Unknown and Statistic is the empty string until the new outcome is known. Likewise, a panel that once took the Failed branch currently enters its next Init with the error text still in stat.

Clearing descriptionText needs some care. A panel initialised for the first time probably has some text from its prefab in that label, and blanking it would change how a first setup looks. I therefore clear the label only when ready is true, meaning an answer has been shown. A first Init finds ready false and leaves the label alone. I leave the title as it is, because it is probably rewritten when the panel is filled again, and an old heading misleads far less than an old answer under a new analysis.

The subscription has the same problem as the button, with one twist. If Init runs twice while the criterion is Waiting, Subscribe is called twice with UpdateModelAnswer. Depending on how EventsManager stores handlers, one response then probably runs the handler twice, and the AnalysisButton is told about completion twice. If the second Init finds a Completed criterion instead, the old subscription is still live, and the next response goes through the handler for a panel that was not waiting at all.

I track the wait with a waitingForResponse flag, and the release goes through one small method that checks it. Calling Unsubscribe unconditionally at the top of Init would save the field, but a first Init would then unsubscribe something that was never subscribed. I don't know that EventsManager tolerates that, and checking a bool costs nothing. The flag is set right beside the Subscribe call so that the two cannot drift apart.

Inside the handler, the order is the weakness. Unsubscribe is the last statement, after the button lookup, the reading of the answer and the notification. The lookup uses FirstOrDefault, so analysisButton can be null, and the call on it would then throw before Unsubscribe is reached. The panel would stay subscribed and run the whole handler again on the next response, which may belong to a different request. Releasing the hook first makes "only the first response counts" hold whatever happens later. I leave the missing button to fail as loudly as it does now, because that would be a wiring mistake worth seeing.

Destruction while waiting is where I hesitate most. The obvious answer is to unsubscribe in OnDestroy, but that has two drawbacks. Unity does not call OnDestroy on an object that was never active, and panels like this are instantiated into a holder, where they may well sit inactive until opened. More importantly, GetLLMModelAnswer takes the scoreCriteria and probably writes the answer and its status into it. If a destroyed panel stopped listening, the criterion could stay Waiting, and a panel opened later for the same analysis would wait for a response that has already passed.

So the subscription deliberately outlives the panel until the first response. On that response the handler lets go of the event and reads the answer into the criterion. It then returns if the Unity object is gone, using the same implicit bool check the class applies to text in SetCloseAction. Today a destroyed panel carries on into the UI work and touches labels that no longer exist, which probably throws and so never reaches Unsubscribe. For a live panel the same calls still happen. Apart from the earlier release, the one shift is that the answer is read before the button is looked up and ready is assigned, and neither of those should influence the reading.

One limit remains. The handler takes the first response after Init as its own and does not check which request it answers. If a panel is initialised again while an older request is still running, that older response can end the new wait, just as it can now. Fixing that would need some identity on the event, which is a separate question.

A test should pin down the sequences rather than single calls. Two SetCloseAction calls and one click should run only the second action, while an unrelated listener on the button still fires. A Completed Init followed by a Waiting one should give Ready false, Unknown and an empty Statistic. Two Waiting Inits and one response should notify the button once. Finally, a panel destroyed during the wait should leave the criterion read and ignore a second response.

@@ -1,8 +1,10 @@
 /*
  * Shows a language-model answer panel for analysis data. Init reads the LLMModelAnswer score
  * criterion and branches on its status: Completed fills the panel now, Failed sets an error
- * statistic, and Waiting subscribes to the response event. UpdateModelAnswer handles the first
- * event, fills the panel or sets the error, tells the matching AnalysisButton, and unsubscribes.
+ * statistic, and Waiting subscribes to the response event. UpdateModelAnswer unsubscribes on the
+ * first event, reads the answer into the criterion and, if the panel still exists, fills it or sets
+ * the error and tells the matching AnalysisButton. Init and SetCloseAction can be called again:
+ * each call replaces what the previous one left behind.
  * Ready, OverallScore and Statistic give the resulting state through the IAnalysisPanel members.
  */
 using System.Linq;
@@ -31,6 +33,11 @@
         private ScoreCriteria scoreCriteria;
 
         private AnalysisData analysisData;
+        // True while UpdateModelAnswer is subscribed to the response event.
+        private bool waitingForResponse;
+        // The listener SetCloseAction put on the back button, kept so the next call can replace it.
+        private UnityAction closeListener;
+
         public bool Ready => ready;
         public Sprite Icon => icon;
         public Sprite SelectedIcon => selectedicon;
@@ -39,6 +46,10 @@
 
         public void Init(AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig)
         {
+            // The panel may have been set up before, so drop the old wait and the old result first.
+            StopWaitingForResponse();
+            ResetResult();
+
             this.analysisData = analysisData;
             scoreCriteria = analysisUIConfig.GetScoreCriteriaByType(ScoreCriteriaType.LLMModelAnswer);
             id = panel.GetId();
@@ -49,6 +60,7 @@
                 case ScoreCriteria.Status.Waiting:
                     //In this case we need to wait for the llmm respond event
                     EventsManager.Subscribe<LLMPostResponseReceiveEvent>(UpdateModelAnswer);
+                    waitingForResponse = true;
                     break;
                 case ScoreCriteria.Status.Failed:
                     stat = AnalysisPanelUIHelper.SetErrorStatusText();
@@ -82,9 +94,14 @@
 
         public void SetCloseAction(UnityAction action, bool actAsAHomePage)
         {
-            // Each call adds another listener, so calling it twice runs the close action twice per
-            // click.
-            backButton.onClick.AddListener(() => OnClose(action));
+            // Only the listener from the previous call is replaced. Listeners that others put on the
+            // button stay.
+            if (closeListener != null)
+            {
+                backButton.onClick.RemoveListener(closeListener);
+            }
+            closeListener = () => OnClose(action);
+            backButton.onClick.AddListener(closeListener);
             var text = backButton.GetComponentInChildren<TextMeshProUGUI>();
             if (!text) return;
             text.text = Localisation.GetText(actAsAHomePage ? "CONTINUE" : "BACK");
@@ -97,11 +114,18 @@
 
         void UpdateModelAnswer(LLMPostResponseReceiveEvent e)
         {
+            // Unsubscribes before anything else, so later events don't update this panel even if one
+            // of the steps below throws.
+            StopWaitingForResponse();
+            // The answer is read even if the panel was destroyed during the wait, because a panel
+            // opened later for the same analysis depends on the criterion.
+            PerformanceAnalysisHelper.GetLLMModelAnswer(scoreCriteria, out string _);
+            if (!this) return;
+
             // Inactive objects are included in the search, and the button is matched by the panel
             // id set in Init.
             var analysisButton = FindObjectsOfType<AnalysisButton>(true).FirstOrDefault(b => b.id == id);
             ready = e.requestSuccessful;
-            PerformanceAnalysisHelper.GetLLMModelAnswer(scoreCriteria, out string _);
             if (e.requestSuccessful)
             {
                 Setup();
@@ -112,8 +136,33 @@
                 stat = AnalysisPanelUIHelper.SetErrorStatusText();
                 analysisButton.OnScoreCriteriaFailed();
             }
-            // Unsubscribes after the first response, so later events don't update this panel.
+        }
+
+        /// <summary>
+        /// Unsubscribes from the response event if this panel is subscribed. Destroying the panel
+        /// does not call this: the first response must still reach the criterion.
+        /// </summary>
+        void StopWaitingForResponse()
+        {
+            if (!waitingForResponse) return;
+            waitingForResponse = false;
             EventsManager.Unsubscribe<LLMPostResponseReceiveEvent>(UpdateModelAnswer);
+        }
+
+        /// <summary>
+        /// Puts the result back to its initial state, so that a reused panel does not report the
+        /// outcome of the analysis it showed before.
+        /// </summary>
+        void ResetResult()
+        {
+            // Only a panel that showed an answer is cleared. A first Init leaves the label alone.
+            if (ready)
+            {
+                descriptionText.text = "";
+            }
+            ready = false;
+            overallScore = ScoreCriteria.GradeType.Unknown;
+            stat = "";
         }
 
         /// <summary>
